The training test only covers a two-interval training that ends in a level-up. Nothing shows that a shorter training pays and earns less, or that it can finish without raising the level. Cover that case too, and make sure the captain is really in training before it finishes.

The test requests two intervals, expects 2 * 3 deuterium to be gone, runs for 450 and then expects (10 + 1) * 2 experience and level 2. Its name promises payment per interval, but with one count the test cannot tell a price or experience that scales with the count from one that is always 6 or 22. It also never sees a training that ends below the next level, so code that raised the level after every training would still pass. There is one more gap: the final Assert.Null(lord.Training) is the only check on Training, and by itself it would also hold if no training had ever been set.

I turn the test into a theory over the number of intervals and the level expected afterwards. A separate test for the short training would have to repeat the same level and experience tables, or pull them out into a helper, while the steps differ only in the count. With a theory, the price, the running time and the experience all follow from the same parameter, and the two-interval case keeps its present expectations.

With intervals at 2, the new lines give what the present ones do: 10 - 6 leaves 4 deuterium, the run is 2 * 200 + 50, which is 450, the experience is 22 and the level is 2. With intervals at 1, 7 deuterium remain, the run is 250, and the experience is 11. That is below the 20 that level 2 needs, so the captain should stay at level 1. The present lines never exercise this case. The extra 50 keeps each run past its last interval, as 450 already does for two.

I assert that Training is not null right after the reply, so that the null at the end can only mean that the training finished. I leave out a case with three intervals. It would cross level 2 partway, and whether the last interval then earns at the new level is a separate question that these expectations do not settle.

@@ -179,8 +179,11 @@
         Assert.Null(Starbase.CardsHolder.GetCard(5));
     }
 
-    [Fact]
-    public void ATrainingIsPaidPerIntervalAndTheClientTickFinishesItWithTheExperienceAndLevel()
+    // One interval leaves the captain short of level 2, two intervals take him past it.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    public void ATrainingIsPaidPerIntervalAndTheClientTickFinishesItWithTheExperienceAndLevel(int intervals, int level)
     {
         // Level 2 needs 20 experience; training costs 3 deuterium per 200 interval.
         new ConfigLord(JobConfigs.Json("{\"nameMaxLength\": 20, \"PriceWithScience\": {}, \"PriceWithoutScience\": {}, \"levelsConfig\": {"
@@ -191,20 +194,21 @@
         LordInfo lord = PlayerModel.CurrPlayer.GetGeneralById(1);
         bool? started = null;
 
-        // Two intervals are requested, so 2 × 3 deuterium is taken from the 10 held.
-        GeneralTrainingController.Instance.SendHangarTraining(lord, 2, ok => started = ok);
+        // Each requested interval takes 3 deuterium from the 10 held.
+        GeneralTrainingController.Instance.SendHangarTraining(lord, intervals, ok => started = ok);
         Assert.Equal((int)ServerCommand.HangarStartTraining, _sent.GetInt("cmd"));
         Reply("{}");
         Assert.True(started);
-        Assert.Equal(10 - 2 * 3, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Deuterium));
-
-        // 450 is past the two intervals of 200, so the training finishes; the expected 22
-        // experience is over level 2's 20.
-        RunFor(450);
+        Assert.NotNull(lord.Training); // so the null below means finished, not never begun
+        Assert.Equal(10 - intervals * 3, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Deuterium));
+
+        // 50 past the last interval of 200 the training finishes; one interval's 11 experience
+        // is under level 2's 20, two intervals' 22 is over it.
+        RunFor(intervals * 200 + 50);
 
         Assert.Null(lord.Training);
-        Assert.Equal((10 + 1) * 2, lord.exp);
-        Assert.Equal(2, lord.level);
+        Assert.Equal((10 + 1) * intervals, lord.exp);
+        Assert.Equal(level, lord.level);
     }
 
     [Fact]
